When port 8891 is still held at the moment the plugin is initialized, for instance by a server process that is just shutting down, the SignalR endpoint never comes up. The failure is logged once and the plugin stays deaf until the whole host is restarted, even if the port is free seconds later. The endpoint should come up by itself once the port is released, without delaying or breaking plugin loading. Closing the plugin must end any such waiting for good. Start failures with another cause stay final and logged, and Test must still throw when it cannot bind.

Initialize makes exactly one attempt to bind. It calls WebApp.Start with the fixed URL, logs success, or catches whatever comes back, logs it and returns. Swallowing the exception is deliberate, since a plugin that cannot listen should not take the host down with it. The trouble is what follows: nothing in the plugin ever tries again, so a condition that may last a few seconds decides the state of the endpoint for the rest of the process.

The most ordinary such condition is a restart. The port is fixed at 8891, so a new server process that loads its plugins while the old one is still letting go of its listener is refused. The old process then exits, the port is free, and the new one still has a null _signalRServer. The only trace is a single error entry written during loading.

The cure is to keep trying after a refusal of that kind. I do not want to do it inside Initialize with a loop and a sleep, because the caller would sit there while plugins load, and the existing comments make it plain that loading is meant to continue. A timer that fires on a pool thread lets Initialize return after its first attempt, as it does today, and brings the endpoint up later.

Picking a different port would also avoid the collision, but clients have to know where to connect, and a server that lands somewhere else is as good as absent to them. The port and the URL therefore stay as they are, and only the moment of binding moves.

Not every failure deserves another attempt. If the account lacks the right to listen on the prefix, or Startup itself throws, ten seconds will not change anything, and repeating would only fill the log. So I look for the specific cause. HttpListener reports a port held by another listener as an HttpListenerException with Win32 code 32 or 183. WebApp.Start probably wraps that in an outer exception, because it invokes the server factory indirectly, so I walk the InnerException chain instead of testing the outermost type.

Take a first example: the old process holds 8891 and lets go four seconds after the new one calls Initialize, with code 32 somewhere in the chain. Under the present lines there is one error entry, _signalRServer is null, and it stays null however long the process lives. Under the new lines the same error is logged, followed by a warning that attempts continue, and Initialize returns. Ten seconds later the timer fires, the bind succeeds, the field holds the handle and the usual "SignalR Server running at" line appears.

Take a second example, an access refusal with code 5. Today that is one error entry and no listener. With the new check the chain contains neither 32 nor 183, so the outcome is the same single error entry and no timer is created. The same rule applies during a retry: if an attempt fails for some other reason, that reason is logged as an error and the attempts end.

The timer is one-shot and is armed again only after an attempt has failed. A periodic timer could start a second callback while a slow WebApp.Start is still in progress. While the port remains taken, the repeated failures go to the debug level, since the first error and the warning already tell an operator what is wrong. Ten seconds is a compromise between coming back quickly and not building the pipeline over and over; Startup runs again with each attempt, and it is worth checking that its configuration tolerates that.

Once a background thread can start the server, the handle is shared state. Initialize, Test, Close and the callback therefore all work under one lock. The case that matters most is Close arriving while an attempt is under way. With the lock, Close waits for that attempt and then disposes the handle it produced. Without it, Close could see null, return, and leave a listener that starts a moment later with no one to stop it.

There is a subtler form of the same race. Disposing a System.Threading.Timer does not recall a callback that is already queued, so one may run after Close has finished. The Timer constructor that takes only a callback passes the timer itself as the state object, which lets the callback compare it with the current _retryTimer. After Close that field is null, the comparison fails, and the late callback returns without touching the port. The same comparison rejects a callback from a timer that a newer one has replaced.

Close has to clear _signalRServer as well. At present it disposes the handle but leaves the reference in place, which does no harm while nobody reads the field for meaning. Now Initialize does: if it is called a second time while this plugin is already listening, the bind is refused because of our own listener, and waiting for that port would never end. So a retry is only scheduled when the field is null, and that test is only right if the field is null again after Close. I clear it before disposing, so that an exception from Dispose cannot leave a stale handle behind.

Test keeps its contract: it throws when the bind fails, and it never begins waiting on its own. A successful call cancels a pending retry, because otherwise the timer would go on colliding with the listener Test has just created. A failed call leaves the pending retry alone. One consequence is visible to a caller: if Initialize failed earlier and the background attempt has since succeeded, Test now finds the port taken by the plugin itself and throws, just as it probably does today after a successful Initialize.

The way the class is created does not change. A test composes it through a MEF TypeCatalog by its type, and it still needs no constructor arguments; the new fields are initialized in place or stay null until needed. Constructing the plugin starts no timer, so composition alone still opens nothing.

A test should occupy the port with an HttpListener, call Initialize and check that it returns without throwing, then release the port and check that the endpoint accepts a connection after the interval. A second one should call Close while the port is still occupied, release it, wait longer than the interval and verify that nothing is listening. A third should call Test on an occupied port and expect an exception. These need the right to listen on the wildcard prefix, so they probably belong with integration tests and not with the quick ones.

@@ -1,8 +1,10 @@
 /*
  * Hosts a SignalR endpoint inside the server process as a plugin that MEF discovers through its
  * export attribute. Initialize starts a self-hosted OWIN web app, with the pipeline built by
- * Startup, on port 8891 for every host name. It keeps the returned handle, and Close disposes that
- * handle to stop listening. The class also implements a long set of event interfaces so the host
+ * Startup, on port 8891 for every host name. If that port is still in use, the start is repeated in
+ * the background until it succeeds or the plugin is closed. The plugin keeps the returned handle,
+ * and Close disposes that handle to stop listening.
+ * The class also implements a long set of event interfaces so the host
  * can deliver microphone, voting, badge, document, meeting, room and authentication notifications
  * to it. In the shown code every one of those handlers has an empty body, so events are accepted
  * and nothing is pushed to connected clients.
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using Timer = System.Threading.Timer;
 
 namespace CoConSignalRPlugin
 {
@@ -39,15 +42,32 @@
         /// </summary>
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Win32 codes HttpListener reports when the port is held by another listener.
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
+        /// <summary>
+        /// Pause before the next attempt to bind a port that was in use.
+        /// </summary>
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Getter-only with an initializer, so the port is fixed at 8891 for the object's lifetime
         /// and _url is therefore constant too.
         /// </summary>
         public int Port { get; } = 8891;
         /// <summary>
-        /// Handle returned by WebApp.Start; disposing it shuts the listener down. It stays null
-        /// until a start succeeds.
+        /// Handle returned by WebApp.Start; disposing it shuts the listener down. It is null until
+        /// a start succeeds and again after Close.
         /// </summary>
         private IDisposable _signalRServer;
+        /// <summary>
+        /// Guards _signalRServer and _retryTimer, which the host and the retry callback both use.
+        /// </summary>
+        private readonly object _serverLock = new object();
+        /// <summary>
+        /// One-shot timer for the next start attempt; null when no attempt is pending.
+        /// </summary>
+        private Timer _retryTimer;
         private string _url => $"http://+:{Port}";
 
         /// <summary>
@@ -62,44 +82,138 @@
         public string ThisName => "CoCon SignalR Plugin";
 
         /// <summary>
-        /// Starts the server and logs the bound URL. Any exception, for example when the port is
-        /// already taken, is logged and swallowed, so plugin loading continues and _signalRServer
-        /// remains null.
+        /// Starts the server and logs the bound URL. Any exception is logged and swallowed, so
+        /// plugin loading continues. When the port is in use, further attempts follow in the
+        /// background; any other failure is final.
         /// </summary>
         public void Initialize(string name)
         {
-            try
+            lock (_serverLock)
             {
-                // WebApp.Start calls Startup.Configuration to build the pipeline and begins
-                // listening before it returns, so the info log below is written only after a
-                // successful bind.
-                _signalRServer = WebApp.Start<Startup>(_url);
-                _logger.Info($"SignalR Server running at {_url}");
+                try
+                {
+                    // WebApp.Start calls Startup.Configuration to build the pipeline and begins
+                    // listening before it returns, so the info log below is written only after a
+                    // successful bind.
+                    StartServer();
+                    _logger.Info($"SignalR Server running at {_url}");
+                }
+                catch (Exception e)
+                {
+                    // Logging instead of rethrowing keeps a failed start from stopping the host.
+                    _logger.Error(e);
+
+                    // With a handle present the port is taken by this plugin itself, and waiting
+                    // for it would never end.
+                    if (_signalRServer == null && IsPortInUse(e))
+                    {
+                        _logger.Warn($"{_url} is in use, trying again every {_retryInterval.TotalSeconds} seconds");
+                        ScheduleRetry();
+                    }
+                }
             }
-            catch (Exception e)
+        }
+
+        /// <summary>
+        /// Performs the same start as Initialize but without the try/catch, so a failure to bind
+        /// reaches the caller as an exception and schedules nothing; on success the field holds
+        /// the new handle and a pending retry is cancelled.
+        /// </summary>
+        public void Test()
+        {
+            lock (_serverLock)
             {
-                // Logging instead of rethrowing keeps a failed start from stopping the host; a
-                // later Close then finds null and does nothing.
-                _logger.Error(e);
+                StartServer();
             }
         }
 
         /// <summary>
-        /// Performs the same start as Initialize but without the try/catch, so a failure to bind
-        /// reaches the caller as an exception; on success the field holds the new handle.
-        /// </summary>
-        public void Test()
+        /// Cancels a pending retry and, when a start has succeeded, disposes the handle, which
+        /// stops the HTTP listener and its SignalR endpoint.
+        /// </summary>
+        public void Close()
+        {
+            lock (_serverLock)
+            {
+                StopRetrying();
+                // Cleared first, so a failing Dispose cannot leave a stale handle behind.
+                var server = _signalRServer;
+                _signalRServer = null;
+                server?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Binds the port, keeps the handle and cancels a pending retry. A failed bind throws and
+        /// changes neither field. The caller holds _serverLock.
+        /// </summary>
+        private void StartServer()
         {
             _signalRServer = WebApp.Start<Startup>(_url);
-        }
-
-        /// <summary>
-        /// The null-conditional makes this a no-op when no start has succeeded; otherwise disposing
-        /// the handle stops the HTTP listener and its SignalR endpoint.
-        /// </summary>
-        public void Close()
-        {
-            _signalRServer?.Dispose();
+            StopRetrying();
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer, so attempts never overlap. The caller holds _serverLock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            StopRetrying();
+            // This constructor passes the timer itself to the callback as its state.
+            _retryTimer = new Timer(RetryStart);
+            _retryTimer.Change(_retryInterval, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopRetrying()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
+
+        private void RetryStart(object timer)
+        {
+            lock (_serverLock)
+            {
+                // A callback may already be queued when its timer is disposed; it must not start
+                // the server after Close.
+                if (!ReferenceEquals(timer, _retryTimer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    StartServer();
+                    _logger.Info($"SignalR Server running at {_url}");
+                }
+                catch (Exception e) when (IsPortInUse(e))
+                {
+                    _logger.Debug($"{_url} is still in use");
+                    ScheduleRetry();
+                }
+                catch (Exception e)
+                {
+                    StopRetrying();
+                    _logger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole chain, because the listener's exception may arrive wrapped.
+        /// </summary>
+        private static bool IsPortInUse(Exception e)
+        {
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                var listenerError = cause as System.Net.HttpListenerException;
+                if (listenerError != null &&
+                    (listenerError.ErrorCode == ErrorSharingViolation || listenerError.ErrorCode == ErrorAlreadyExists))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
